The voting panel ends a vote by itself as soon as the number of submissions equals the class size, and nothing on the view model can prevent that. A teacher who wants to keep the round open for a moment, to talk or let someone reconsider, loses it the instant the last student answers.

Please make this automatic stop a bindable setting called AutoStopAnswer. It should be on by default so existing screens behave as they do today. When it is off, the ring still fills completely, but the vote stays open until it is stopped by hand. Resetting the panel should not change the setting, and switching it on should take effect from the next vote notification.

When the ring is redrawn, the present code compares SubmitNum with sumNum. If they are equal it does two things in the same block: it sets the arc to exactly -StartPoint, which the comment gives as 137, and it raises OnStopAnswer whenever that event has a subscriber. There is no other condition. Filling the ring and ending the vote are one step, although they answer different questions: one is about display, the other about who decides that the round is over.

That is the gap. The header comment says outright that OnStopAnswer is raised without a button press, and the comment at the comparison says it is the same event the stop button raises. So a subscriber probably cannot tell an automatic stop from a deliberate one, and cannot decline the automatic one on its own. The choice has to be made here, before the event goes out.

I want a boolean property, AutoStopAnswer, backed by a field that starts as true. The default matters more than anything else in this change. The view creates this object with a parameterless constructor and then assigns VotingViewFrontCtr, so a screen that knows nothing about the setting must get today's behaviour. Initialising the field to true does that without touching the constructor or asking any caller to pass something new.

The check itself belongs on the raise and not on the outer comparison. If I put the setting into the SubmitNum == sumNum condition, switching it off would also skip the final snap to 137, and the ring could be left with the tiny floating-point gap that the existing comment warns about. With the setting next to the null test on OnStopAnswer, the arc is still set, laid out and re-clipped for a complete class, and only the event is held back. The full ring then serves as the sign that everyone is in.

Another way would be a separate event for "everyone has submitted", leaving OnStopAnswer to the button alone. That is arguably a cleaner split, but any subscriber relying on the automatic stop would silently lose it until it also listened to the new event. An option keeps the meaning of OnStopAnswer intact and can be bound directly to something like a check box, so it is the smaller and safer step.

Take a class of 30. With 29 submissions the comparison fails under both the present and the new lines, so nothing stops. With 30, the present lines set the arc to 137 and raise OnStopAnswer. The new lines do exactly the same while AutoStopAnswer is true. With AutoStopAnswer false, the arc still goes to 137 and the image is still clipped to it, but OnStopAnswer is not raised from here. An empty roster is the odd case: 0 equals 0, so a redraw today asks for a stop straight away. That stays so by default, and switching the setting off suppresses it too.

Switching the setting on late needs a decision. If all 30 are already in and the teacher turns it on, I could raise the stop from the setter. I prefer not to: a property setter that ends a vote is surprising, and it could fire again for a round that has already been stopped by hand. The setting is therefore read when the ring is redrawn after a vote notification, and the property comment says so. Until another notification arrives, the stop button remains the way to finish. StudentAnswerWindow also calls UpdateInfo directly with the current board's id, and that path should probably end in the same redraw, so it would honour the setting as well.

ReSet is the other place where someone might wonder. It returns the counter and the arc to their starting state, which is about one round. AutoStopAnswer is a preference of whoever runs the panel, and silently turning it back on between rounds would bring back the very surprise this removes. I leave the method's behaviour alone and state in its comment that the setting is kept. The header and the comment at the comparison also need rewording, because both currently promise an unconditional stop.

The setter compares before assigning and then raises OnPropertyChanged and Notify with the property name, so a bound control follows a change made from code. I expect the value to be written by a binding on the UI thread, and the header says the redraw goes through the view's dispatcher, so the two should normally share a thread and I see no need for locking.

Tests should pin down the default first: a new view model has AutoStopAnswer true, and a complete class raises OnStopAnswer. Then, with the setting off, a complete class leaves the arc at 137 and raises nothing. An incomplete class should raise nothing either way. Two more are worth having: ReSet leaves a false setting false, and turning the setting on with everyone already in raises nothing until the next redraw, which then does.

@@ -4,8 +4,9 @@
  * class roster and subscribes UpdateInfo to GetVoteEvent. Each vote notification recounts
  * submissions for the board and then redraws the arc through the view's dispatcher.
  * VotingViewFrontCtr must be set before a vote arrives or ReSet is called, because both use its
- * arc and img1 directly. Once every student has submitted, the arc is filled and OnStopAnswer is
- * raised without a button press.
+ * arc and img1 directly. Once every student has submitted, the arc is filled and, while
+ * AutoStopAnswer is on (the default), OnStopAnswer is raised without a button press. With
+ * AutoStopAnswer off the arc still fills, but the vote stays open until it is stopped by hand.
  */
 using MireRa.Common;
 using MireRa.CommonUtils;
@@ -23,6 +24,11 @@
     {
         public event Action OnCloseClick;
         public event Action OnViewDetail;
+
+        /// <summary>
+        /// Raised by the stop button, and also when every student has submitted if AutoStopAnswer
+        /// is on.
+        /// </summary>
         public event Action OnStopAnswer;
 
 
@@ -63,6 +69,34 @@
         /// 进度条总弧度
         /// </summary>
         private double arcLength;
+
+        /// <summary>
+        /// 全部提交后是否自动停止
+        /// </summary>
+        private bool autoStopAnswer = true;
+
+        /// <summary>
+        /// Whether the vote stops by itself once every student has submitted. The value is read
+        /// when the arc is redrawn after a vote notification, so switching it on with everyone
+        /// already in takes effect at the next notification, not at once.
+        /// </summary>
+        public bool AutoStopAnswer
+        {
+            set
+            {
+                if (autoStopAnswer != value)
+                {
+                    autoStopAnswer = value;
+                    OnPropertyChanged("AutoStopAnswer");
+                    this.Notify("AutoStopAnswer");
+                }
+            }
+            get
+            {
+
+                return autoStopAnswer;
+            }
+        }
 
         /// <summary>
         /// 总人数
@@ -191,6 +225,7 @@
         /// <summary>
         /// Sets the counter back to 0 and the arc back to its start, then re-clips img1 to the
         /// empty arc's shape; UpdateLayout runs first so RenderedGeometry reflects the new angle.
+        /// AutoStopAnswer is a setting and not part of a single round, so it keeps its value.
         /// </summary>
         public void ReSet()
         {
@@ -250,15 +285,17 @@
             VotingViewFrontCtr.img1.Clip = VotingViewFrontCtr.arc.RenderedGeometry;
 
             // SubmitNum is compared with sumNum; once they are equal, the arc is set to exactly
-            // 137 so accumulated floating-point steps cannot leave a gap, and OnStopAnswer is
-            // raised, the same event the stop button raises.
+            // 137 so accumulated floating-point steps cannot leave a gap. This happens whether or
+            // not the vote stops by itself.
             if (SubmitNum == sumNum)
             {
                 VotingViewFrontCtr.arc.EndAngle = -StartPoint;
                 VotingViewFrontCtr.arc.UpdateLayout();
                 VotingViewFrontCtr.img1.Clip = VotingViewFrontCtr.arc.RenderedGeometry;
 
-                if (this.OnStopAnswer != null)
+                // OnStopAnswer is the same event the stop button raises; with AutoStopAnswer off
+                // only the button raises it.
+                if (AutoStopAnswer && this.OnStopAnswer != null)
                 {
                     this.OnStopAnswer();
                 }
